The outfield around the display area can only be a flat colour or a hatch pattern. Its second colour does nothing unless the hatch is on, so a soft shaded surround is impossible even though both colours are already there to set. Let the outfield optionally blend smoothly from its first colour to its second across the whole client rectangle, with a choice of direction, top to bottom by default. It must be off by default, so existing canvases look the same. If hatching is also on, the hatch wins. A client area with no width or height must not cause an error.

When Outfield is on, Paint picks one of two brushes. OutfieldHatch gives a HatchBrush built from OutfieldColor and OutfieldColor2, and anything else gives a SolidBrush of OutfieldColor. So OutfieldColor2 has a single use, as the hatch background. Someone who sets both colours and leaves the hatch off gets the first colour and no hint that the second is ignored. The natural other use of two colours, a blend between them, has no setting at all.

The colours already exist, so the need is a switch and a direction. I follow the pair that is there for hatching, a bool plus a style, and add OutfieldGradient with a DefaultValue of false and OutfieldGradientMode of type LinearGradientMode, starting at Vertical. That type lives in the same namespace as HatchStyle and HatchBrush, so nothing new has to be imported. Replacing the bools with one enum of fill kinds would read better in isolation, but OutfieldHatch is public and BackgroundGadget reads and writes it, so it has to keep its meaning. Two bools then raise the question of what happens when both are true. I let the hatch win, because a canvas that is hatched today should stay hatched whatever else is switched on.

With three possible brushes and a condition on the area, the choice becomes too long to sit inside Paint, so I move it into a private CreateOutfieldBrush that takes the rectangle to be filled. Paint still holds the result in its local brush variable and fills client with it exactly as before. The existing comment about the hatch colours moves along with the hatch case and gains a sentence on precedence, and the summary at the top of the source needs to mention the three kinds of fill.

The rectangle matters more for a gradient than for the other brushes. LinearGradientBrush throws an ArgumentException when its rectangle has zero width or height, while a solid brush has no such limit. A client area can probably shrink to nothing when a window is squeezed or minimised, so the gradient is only built when both dimensions are above zero; otherwise the solid brush is used, and filling an empty rectangle with it draws nothing. I also set WrapMode to TileFlipXY. The default tiling restarts the blend at the edge of its rectangle, and rounding there can let a thin line of the start colour appear along the far side. Mirrored tiling meets the edge in the end colour instead.

Take a client rectangle of 400 by 300 at the origin, OutfieldColor black, OutfieldColor2 (64,64,64), and the hatch off. Now every outfield pixel is black. With the gradient on in Vertical mode, the top edge is black, the bottom edge is close to (64,64,64), and a pixel halfway down, at y 150, is about (32,32,32). The blend spans the whole client rectangle, not just the visible margin, so the display area covers its middle and the upper and lower margins look clearly different in tone. With the hatch also on, the result is the same HatchBrush as today. With a client of 400 by 0, the solid brush is chosen and no exception is raised.

BackgroundGadget forwards the painter's outfield settings through its own properties, so it will need matching ones before the gradient can be set from there. That is a separate step, and nothing it does today is affected, since the new switch starts off and the existing properties are untouched.

A test should paint into a bitmap and compare pixels. With defaults, the outfield is uniformly OutfieldColor. With the gradient on, the top and bottom margins differ in Vertical mode, and the left and right margins differ in Horizontal mode. With both switches on, the output equals the hatch alone. Finally, a client rectangle with zero width and one with zero height should each paint without throwing.

@@ -2,7 +2,8 @@
  * Fills the background behind the rest of the drawing. With Outfield off, the whole client
  * rectangle gets CanvasColor. With it on, the client rectangle is filled with the outfield brush
  * and the display rectangle is then painted in CanvasColor, so the outfield shows only around the
- * display area.
+ * display area. The outfield brush is solid, hatched, or a gradient running from OutfieldColor to
+ * OutfieldColor2 across the client rectangle.
  */
 namespace melveLia.UI.FacileCanvas.Painters
 {
@@ -32,6 +33,13 @@
 		private HatchStyle      mOutfieldHatchStyle    = HatchStyle.Weave;
 		public  HatchStyle      OutfieldHatchStyle     { [DebuggerStepThrough] get { return mOutfieldHatchStyle;  } set { mOutfieldHatchStyle  = value; } }
 
+		private bool mOutfieldGradient;
+		[DefaultValue(false)]
+		public bool OutfieldGradient { [DebuggerStepThrough] get { return mOutfieldGradient; } set { mOutfieldGradient = value; } }
+
+		private LinearGradientMode mOutfieldGradientMode = LinearGradientMode.Vertical;
+		public LinearGradientMode OutfieldGradientMode { [DebuggerStepThrough] get { return mOutfieldGradientMode; } set { mOutfieldGradientMode = value; } }
+
 		public override void Paint(PaintArgs args)
 		{
 			RectangleF client = (RectangleF)args.Display.ClientRectangle;
@@ -39,13 +47,7 @@
 
 			if(Outfield)
 			{
-				Brush brush=null;
-				// A hatched outfield uses OutfieldColor as the hatch foreground and OutfieldColor2
-				// as its background, in OutfieldHatchStyle; otherwise OutfieldColor is used alone.
-				if(OutfieldHatch)
-					brush = new HatchBrush(OutfieldHatchStyle, OutfieldColor, OutfieldColor2);
-				else
-					brush = new SolidBrush(OutfieldColor);
+				Brush brush = CreateOutfieldBrush(client);
 
 				args.Graphics.FillRectangle(brush, client);
 				// Must come after the outfield fill, or the outfield brush would cover the canvas
@@ -59,5 +61,25 @@
 			}
 			
 		}
+
+		private Brush CreateOutfieldBrush(RectangleF area)
+		{
+			// A hatched outfield uses OutfieldColor as the hatch foreground and OutfieldColor2
+			// as its background, in OutfieldHatchStyle. It wins over a gradient when both are on.
+			if(OutfieldHatch)
+				return new HatchBrush(OutfieldHatchStyle, OutfieldColor, OutfieldColor2);
+
+			// LinearGradientBrush throws on a rectangle without width or height, so an empty
+			// area gets the solid brush instead.
+			if(OutfieldGradient && area.Width > 0 && area.Height > 0)
+			{
+				LinearGradientBrush gradient = new LinearGradientBrush(area, OutfieldColor, OutfieldColor2, OutfieldGradientMode);
+				// Mirrored tiling keeps the start colour from showing as a line along the far edge.
+				gradient.WrapMode = WrapMode.TileFlipXY;
+				return gradient;
+			}
+
+			return new SolidBrush(OutfieldColor);
+		}
 	}
 }
